Tests that wait on the loopback server only learn that "timed out playing frames", after a fixed ten seconds. The message does not say what was awaited or how many frames ran, and a test cannot give more or less time. The common wait, until the server has read a number of requests of one class, is written out by hand in each test. I want the helpers to wait for a count of requests of a given class and give them back. A wait should name its condition when it fails and may set its own limit. Existing waits must keep today's behaviour and message.

The waiting frame loop in the test base is a single method. PlayUntil sets a deadline ten seconds ahead and, while the condition is false, asserts that the deadline has not passed, runs a Unity frame and sleeps 5 ms. When the deadline passes, the assertion fails with the fixed text "timed out playing frames". That text is the same for every waiting test. A failing analytics test and a failing session test read identically, and nothing says how far the loop got before it gave up.

The most common thing the tests wait for is the server stand-in having read some requests of one class. The analytics tests build this from pieces: a private helper filters SentRequests by "$classname", and the wait is written as PlayUntil(() => Sent("EventLog").Count == 4). This works, but each test class has to rebuild the filter. The exact-equality check is also fragile. If a fifth event log arrives in the same batch, the count jumps past 4, the condition never holds again, and the test spins for the full ten seconds before it reports a timeout. That timeout says nothing about the count having overshot.

I plan three things, all in the base class. First, PlayUntil gains two optional parameters: a short description of what is awaited, and the number of seconds before giving up, defaulting to 10. It also counts the frames it runs. When a description is given, the failure reads "timed out playing frames after N frames, waiting for" followed by the description. When none is given, the message stays exactly "timed out playing frames". Second, SentRequests gets an overload that takes a class name and keeps only the requests whose "$classname" matches, in the order the server read them. Third, a new helper plays frames until at least a given count of requests of a class has been read, and returns those requests, so the test can assert on them.

I considered changing the default timeout message for everyone, but existing callers pass only the lambda, so they keep their behaviour and text. Making the parameters optional means PlayUntil(() => withSession.selnorelResponse != null) and the other current calls still compile and behave the same. The one-argument SentRequests keeps its signature and result, so assertions like SentRequests(m_Server)[0]["LeaderboardKey"] and the count of 2 in the transport tests are unaffected.

The new helper waits for "at least" rather than "exactly". I chose this on purpose. The wait ends as soon as enough requests are there, and the test then asserts the exact count on the returned list. An overshoot fails at once with a count mismatch instead of a ten-second timeout. The helper captures the last filtered list inside the condition lambda, so it returns what the loop actually saw and does not read the server log a second time.

The "$classname" key is now used both when building answers and when filtering requests. I am lifting it into a private constant so the two cannot drift apart. Answer keeps producing the same dictionaries.

Here is an example. Suppose only 3 event logs ever arrive and a test calls PlayUntil(() => Sent("EventLog").Count == 4). Today, and after the change, that call fails after ten seconds with "timed out playing frames". If the test instead uses the new helper with "EvneDor.Analytics.Events.EventLog" and 4, it fails with "timed out playing frames after N frames, waiting for 4 EvneDor.Analytics.Events.EventLog request(s)", where N is however many frames ran. If 5 arrive, the old wait times out, while the new helper returns all five and the test's equality assertion reports 5 against 4. A slow path such as a retry against a dead endpoint can pass a larger seconds value instead of relying on the fixed ten.

Edge cases: a condition that already holds runs no frames under both forms. The frame counter only grows after a RunFrame, so it reports frames actually played. The server log is read the same way SentRequests already reads it during a test, so the new helper adds no new concurrency concern beyond what exists. A test should pin down that the default message is unchanged, that a described wait names its description, that a short seconds value fails sooner, and that the filtered overload returns only the matching class in order.

@@ -22,6 +22,7 @@
 	{
 		protected readonly string DataPath = Directory.CreateTempSubdirectory("selnorel").FullName;
 		private readonly List<IDisposable> m_Servers = new List<IDisposable>();
+		private const string ClassNameKey = "$classname";
 
 		protected HostTest()
 		{
@@ -68,17 +69,31 @@
 		}
 
 		/// <summary>
-		/// Plays frames until done holds, failing after ten seconds.
+		/// Plays frames until done holds, failing after ten seconds, or after the given number of seconds.
+		/// When waitingFor is given, the failure names it and the frames played.
 		/// </summary>
-		protected static void PlayUntil(Func<bool> done)
+		protected static void PlayUntil(Func<bool> done, string waitingFor = null, int seconds = 10)
 		{
-			DateTime giveUp = DateTime.UtcNow.AddSeconds(10);
+			DateTime giveUp = DateTime.UtcNow.AddSeconds(seconds);
+			int frames = 0;
 			while (!done())
 			{
-				Assert.True(DateTime.UtcNow < giveUp, "timed out playing frames");
+				Assert.True(DateTime.UtcNow < giveUp, waitingFor == null ? "timed out playing frames" : "timed out playing frames after " + frames + " frames, waiting for " + waitingFor);
 				UnityEngine.Host.RunFrame();
+				frames++;
 				Thread.Sleep(5);
 			}
+		}
+
+		/// <summary>
+		/// Plays frames until the server stand-in has read at least count requests of the given class,
+		/// and gives those requests, so the test can check their number and fields.
+		/// </summary>
+		protected static List<Dictionary<string, object>> PlayUntilSent(SelnoRelServer.Server server, string className, int count, int seconds = 10)
+		{
+			List<Dictionary<string, object>> sent = null;
+			PlayUntil(() => (sent = SentRequests(server, className)).Count >= count, count + " " + className + " request(s)", seconds);
+			return sent;
 		}
 
 		protected static void PlayFrames(int count)
@@ -92,7 +107,7 @@
 
 		protected static Dictionary<string, object> Answer(string className, params object[] fieldsAndValues)
 		{
-			Dictionary<string, object> answer = new Dictionary<string, object> { ["$classname"] = className };
+			Dictionary<string, object> answer = new Dictionary<string, object> { [ClassNameKey] = className };
 			for (int i = 0; i < fieldsAndValues.Length; i += 2)
 				answer[(string)fieldsAndValues[i]] = fieldsAndValues[i + 1];
 			return answer;
@@ -115,6 +130,14 @@
 		}
 
 		/// <summary>
+		/// The requests that reached /api whose class name is the given one, in the order the server stand-in read them.
+		/// </summary>
+		protected static List<Dictionary<string, object>> SentRequests(SelnoRelServer.Server server, string className)
+		{
+			return SentRequests(server).FindAll(request => (string)request[ClassNameKey] == className);
+		}
+
+		/// <summary>
 		/// Forgets the identifier read into memory, as a new run of the game would.
 		/// </summary>
 		protected static void ForgetAnonymousIdentifierInMemory()
